The preview page decides twice, in two separate expressions, whether a file counts as rich text: once when saving the shared editor and once when reading the file back. The two checks have to stay in step, or the preview reads a file in a different format from the one it was written in. The error dialog text is also built in two places. The rule for which files are RTF, and the wording of the error dialog, should each live in one place, and the constructor should read as clearly as the save step. Behaviour must stay exactly the same.

Right now the page constructor does two jobs in a row. It first calls `Save` to write the shared `MainWindow.gRichtextbox` to the output file. Then it builds a `FlowDocument`, wraps its content in a `TextRange`, opens the file read-only, and loads the stream into that range. Both steps pick the format with the same test, `Path.GetExtension(...).ToUpper() == ".RTF"`. `Save` uses it to choose between `SaveFile` and a plain `StreamWriter`. The constructor uses it to choose between `DataFormats.Rtf` and `DataFormats.Text`.

The weakness is that the two tests are independent copies of one rule. The whole point of loading right after saving is that the reader shows exactly what was written. That only holds while both copies agree. If someone later teaches `Save` to treat another extension as rich text, or changes how case is handled, and forgets the load side, the preview would feed RTF markup to the text loader or plain text to the RTF loader. The comment on the load line already says it reads "in the format Save wrote it in". That is a promise the code only keeps by coincidence.

The error dialog has the same kind of duplication. The constructor's catch and the catch in `Save` each build an identical `MessageBoxCustom` from the same "Exception occured:\n" prefix, the exception message, `MessageType.Error` and `MessageButtons.Ok`. The two copies can drift apart just as easily.

I plan to move the extension rule into one small private static predicate and have both `Save` and the load path call it. The dialog goes into one private static helper that takes the exception. To keep the constructor easy to read, I will also pull the read-back into a private `Load` method that returns the filled `FlowDocument`, mirroring `Save`. The constructor then becomes: save, return early on failure, assign `Load(outputfile)` to `flowDocumentReader.Document`, and report anything thrown.

The code itself suggests another option: compute the format once in the constructor and pass it into `Save`. I prefer not to do that. `Save` takes a path and decides for itself, and changing its signature spreads knowledge of formats into the caller. A shared predicate keeps each method self-contained while still making one place the authority. I am also keeping the test exactly as written, with `ToUpper()` and the literal ".RTF". Switching to an ordinal or invariant comparison would be a behaviour change, and this task is purely structural.

Behaviour has to be identical, so I checked the flow of exceptions. `Load` has no catch of its own. A failure in `File.Open` or `range.Load` still propagates into the constructor's try block and reaches the same dialog, and the reader stays unset, as before. `Save` keeps its own try/catch and still returns false after showing the dialog, so the constructor still returns early and shows nothing. The `using` block still closes the stream. The `FlowDocument` is still created before the file is opened, so the order of side effects does not change. `Modified` is still cleared only after a successful write, and the caret reset still happens only on the plain-text path. The comment about case-insensitive matching moves onto the predicate, where it describes the rule for both callers. The comment about reading in the format `Save` wrote moves into `Load` and stays true. The constructor's remark that save or load failures end in a dialog with an empty reader also stays accurate.

Two examples show the behaviour is unchanged. For a path ending in ".Rtf", `GetExtension` gives ".Rtf", `ToUpper` gives ".RTF", and the test is true. Today `Save` calls `SaveFile` and the load uses `DataFormats.Rtf`. After the change the predicate returns true in both places, with the same two outcomes. For a path ending in ".txt", the upper-cased extension is ".TXT" and the test is false. Today and afterwards the text goes through `StreamWriter`, the selection is reset to 0 and 0, and the file loads as `DataFormats.Text`. A path with no extension gives an empty string, which is not ".RTF", so it also takes the text path in both versions.

Nothing outside this page needs to change. The main window only calls the public constructor with a temporary output path. The constructor's signature and its observable effects stay as they are. `Save` is private and keeps its name and signature. The new members are private, so no other code can come to depend on them by accident.

A test should pin down that a mixed-case ".rtf" path round-trips through the RTF branch in both directions, and that a ".txt" path round-trips as plain text with the same characters. It should also check that a failing save leaves `flowDocumentReader.Document` unset and produces exactly one dialog, not two. That last point is worth asserting because `Save` reports its own errors and returns false, so the constructor's catch is not reached for that failure.

@@ -22,24 +22,12 @@
                 {
                     return;
                 }
-                FlowDocument flowDocument = new FlowDocument();
-
-                TextRange range = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
-
-                using(FileStream fs = File.Open(outputfile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // The file is read in the format Save wrote it in: RTF for an .rtf file, else
-                    // plain text.
-                    range.Load(fs, Path.GetExtension(outputfile).ToUpper() == ".RTF" ? DataFormats.Rtf : DataFormats.Text);
-                }
-
-
-                flowDocumentReader.Document = flowDocument;
+                flowDocumentReader.Document = Load(outputfile);
             }catch(Exception ex)
             {
                 // A failure to save or load is reported in a dialog and the reader is left empty,
                 // so the page still opens.
-                new MessageBoxCustom("Exception occured:\n" + ex.Message.ToString(), MessageType.Error, MessageButtons.Ok).ShowDialog();
+                ShowError(ex);
             }
         }
 
@@ -48,9 +36,7 @@
         {
             try
             {
-                // The extension check ignores case, so ".rtf" and ".Rtf" both take the rich-text
-                // path.
-                if (Path.GetExtension(currentFile).ToUpper() == ".RTF")
+                if (IsRtfFile(currentFile))
                 {
                     MainWindow.gRichtextbox.SaveFile(currentFile);
                 }
@@ -71,9 +57,37 @@
             }
             catch (Exception ex)
             {
-                new MessageBoxCustom("Exception occured:\n" + ex.Message.ToString(), MessageType.Error, MessageButtons.Ok).ShowDialog();
+                ShowError(ex);
                 return false;
             }
         }
+
+        private FlowDocument Load(string currentFile)
+        {
+            FlowDocument flowDocument = new FlowDocument();
+
+            TextRange range = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
+
+            using(FileStream fs = File.Open(currentFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The file is read in the format Save wrote it in: RTF for an .rtf file, else
+                // plain text.
+                range.Load(fs, IsRtfFile(currentFile) ? DataFormats.Rtf : DataFormats.Text);
+            }
+
+            return flowDocument;
+        }
+
+        // Save and Load both decide the format here. The extension check ignores case, so
+        // ".rtf" and ".Rtf" both take the rich-text path.
+        private static bool IsRtfFile(string path)
+        {
+            return Path.GetExtension(path).ToUpper() == ".RTF";
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            new MessageBoxCustom("Exception occured:\n" + ex.Message.ToString(), MessageType.Error, MessageButtons.Ok).ShowDialog();
+        }
     }
 }
